A spawner actor in a scene timeline always creates its copy exactly at the scene object's position and rotation, and leaves it loose at the root of the hierarchy. When a cutscene needs the spawned character a few metres in front of the scene object, turned to face another way, or moving along with the scene object, the only options are to move the scene object itself or to fix things up afterwards. I'd like spawner actors to have a placement offset, an extra rotation and an option to keep the copy under the scene object. Existing actors must spawn exactly as they do now.

Today `Enable` does one thing for a spawner: when `Type` is `LogicActorType.Spawner`, a `Template` is set and `SpawnOnStart` is true, it calls `GameObject.Instantiate` with `Scene.gameObject.transform.position` and `Scene.gameObject.transform.rotation` and stores the result in `instance`. There is no setting anywhere on the actor that affects where that copy ends up. The inline comment says as much: the copy goes to the scene object's position and rotation, nothing more.

That is the gap. A scene often has one anchor object and several spawned actors that should stand at different spots around it. With placement tied to the anchor, every spawned actor lands on the same point facing the same way, and there is no way to keep the copy attached to the anchor when the anchor moves. The fix belongs in this class because it owns both the spawn call and the actor's serialized settings.

I want three serialized settings on the actor: a position offset, an extra rotation in euler degrees, and a flag to make the copy a child of the scene object. Each gets a property marked `[Inspect]`, the same way `Name` is exposed, so the inspector shows them next to the actor's other fields. The fields default to `Vector3.zero`, `Vector3.zero` and `false`.

For the offset I have to choose which space it lives in. A world-space offset would be simplest, but it would stop making sense as soon as the scene object is turned, since "two metres in front" would point somewhere else. So the offset should follow the scene object's rotation. I could use `Transform.TransformPoint`, but that also applies the scene object's scale, which would make the offset depend on how the anchor happens to be scaled. Instead I compute `origin.position + origin.rotation * spawnOffset`, which follows rotation but not scale. The rotation works the same way: `origin.rotation * Quaternion.Euler(spawnRotation)` applies the extra turn in the scene object's own frame.

Take a scene object at (10, 0, 0), turned 90 degrees about Y, and an offset of (0, 0, 2). Right now the copy appears at (10, 0, 0), whatever the offset would be. With the new code, the rotation maps the local forward (0, 0, 2) to (2, 0, 0), so the copy appears at (12, 0, 0). With an extra rotation of (0, 180, 0), it faces 270 degrees about Y instead of 90.

Backward compatibility follows from the defaults. With a zero offset, `origin.rotation * Vector3.zero` is zero, so the position is exactly `origin.position`. `Quaternion.Euler(Vector3.zero)` is the identity, so the rotation is exactly `origin.rotation`. Since the attach flag defaults to false, the copy stays where it is in the hierarchy. Actors saved before this change have no data for the new fields, so they deserialize to these defaults and spawn exactly as before. Adding serialized fields does not disturb the existing `parent` and `tracks` data.

For attaching I assign `instance.transform.parent = origin` right after instantiation. The `parent` setter keeps the world position, so the placement computed above is preserved and the copy simply follows the anchor from then on. I guard this with `instance != null`, because the result comes through `as GameObject`, and a template that is not a GameObject would leave `instance` null. Without the guard, that null would become a new exception where the code today only stores null. If the scene object has a non-uniform scale, a child copy inherits it. That is the usual Unity behaviour for parenting, and the option is off by default, so I accept it and mention it in the property's comment only by saying what the flag does.

The rest of the class does not change. `Instance` still returns `instance` under the same spawner condition, and the Self, Object and Player branches are untouched. The `TrackCount`, `Open` and `Tracks` behaviour that `Scene` depends on is also untouched. Only spawners with `SpawnOnStart` are affected, because that is still the only case in which `Enable` spawns anything. Other code sets `actor.Scene = this` before use, so `Scene.gameObject` is available when `Enable` reads the origin, as it already is today.

I split the computation into two small private helpers, one for position and one for rotation, so that `Enable` reads clearly and the rule "follows rotation, not scale" is documented in one place. I also update the header comment and the inline comment in `Enable`, which would otherwise still claim the copy lands exactly on the scene object's position and rotation.

A test should pin down four things. A spawner with default settings spawns at the scene object's exact position and rotation. A spawner with offset (0, 0, 2) under an anchor at (10, 0, 0) turned 90 degrees about Y lands at (12, 0, 0). The attach flag makes the copy's `transform.parent` the scene object's transform while keeping its world position. A spawner without `SpawnOnStart` still spawns nothing, and `Instance` stays null for it.

@@ -2,7 +2,8 @@
  * Represents one actor row of a scene timeline. It owns that actor's tracks, reports how many rows
  * it takes depending on whether it is expanded, and resolves which GameObject it stands for at
  * runtime according to its LogicActorType. For the spawner type, Enable creates the object that
- * Instance later returns, so Enable must run before Instance is read.
+ * Instance later returns, so Enable must run before Instance is read. The spawned copy can be
+ * shifted and turned relative to the scene object, and optionally kept as its child.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,37 @@
         [SerializeField]
         List<SceneTrack> tracks = new List<SceneTrack>();
 
+        [SerializeField]
+        Vector3 spawnOffset = Vector3.zero;
+
+        [SerializeField]
+        Vector3 spawnRotation = Vector3.zero;
+
+        [SerializeField]
+        bool attachToScene = false;
+
         [Inspect]
         public override string Name { get { return name; } set { name = value; Scene.Repaint(); } }
 
         public List<SceneTrack> Tracks { get { return tracks; } }
+
+        /// <summary>
+        /// Where a spawned copy appears, relative to the scene object and in its local axes.
+        /// </summary>
+        [Inspect]
+        public Vector3 SpawnOffset { get { return spawnOffset; } set { spawnOffset = value; } }
+
+        /// <summary>
+        /// Extra rotation, in euler degrees, applied on top of the scene object's rotation.
+        /// </summary>
+        [Inspect]
+        public Vector3 SpawnRotation { get { return spawnRotation; } set { spawnRotation = value; } }
+
+        /// <summary>
+        /// When set, the spawned copy becomes a child of the scene object.
+        /// </summary>
+        [Inspect]
+        public bool AttachToScene { get { return attachToScene; } set { attachToScene = value; } }
 
         /// <summary>
         /// An open actor counts its tracks plus one extra row, so 3 tracks give 4; a closed actor
@@ -93,9 +121,28 @@
         {
             if(Type == LogicActorType.Spawner && Template != null && SpawnOnStart)
             {
-                // The spawned copy is placed at the scene object's position and rotation.
-                instance = GameObject.Instantiate(Template, Scene.gameObject.transform.position, Scene.gameObject.transform.rotation) as GameObject;
+                Transform origin = Scene.gameObject.transform;
+                // The spawned copy is placed at the scene object's position and rotation, shifted by
+                // SpawnOffset and turned by SpawnRotation in the scene object's own axes.
+                instance = GameObject.Instantiate(Template, GetSpawnPosition(origin), GetSpawnRotation(origin)) as GameObject;
+                if(attachToScene && instance != null)
+                {
+                    instance.transform.parent = origin;
+                }
             }
+        }
+
+        /// <summary>
+        /// The offset follows the scene object's rotation but not its scale.
+        /// </summary>
+        private Vector3 GetSpawnPosition(Transform origin)
+        {
+            return origin.position + origin.rotation * spawnOffset;
+        }
+
+        private Quaternion GetSpawnRotation(Transform origin)
+        {
+            return origin.rotation * Quaternion.Euler(spawnRotation);
         }
 
         /// <summary>
